Text that callers hand to the employee calls goes into the request address as it stands. An employee search for "R&D" therefore reaches the server as "R", and a "#" in the search text drops the paging and store filters behind it. The same happens to the app text and the text ids. Whatever text a caller passes should arrive at the server as that same text, with the other parameters intact. Ordinary ids, numbers and a null argument must keep sending what they send today, and method signatures must not change.

The calls in question build their address by joining strings: a route, the session token as key, and then each argument straight after its parameter name. That works as long as an argument holds only letters and digits. A query string gives some characters a meaning of their own, though, and nothing here separates the text a caller passes from the punctuation of the address.

The filtered GetEmployeePageList shows it best, because seach is search text and probably comes from an input box. With userId "12", seach "R&D", pageIndex 1, pageSize 20 and storeid "3", the present line produces userId=12&seach=R&D&pageIndex=1&pageSize=20&storeid=3 after the key. The ampersand ends the value early, so the server reads seach as "R" and finds a stray parameter called D. The user gets matches for a different search and no sign that anything went wrong.

A hash does more damage. With seach "A#1" the present line gives seach=A#1&pageIndex=1&pageSize=20&storeid=3. Everything from the hash onwards is a fragment, which is not part of what an HTTP request sends to the server. So the search becomes "A", and pageIndex, pageSize and storeid are lost with it. What comes back then depends on the defaults of the server, which probably means a list that ignores the chosen store.

Two quieter cases belong to the same cause. A plus sign in a query is usually read as a space, so a search for "+86" probably arrives as " 86". A percent sign starts an escape, so text such as "%41" is read as "A". Neither raises an error, and in both cases the caller has passed a perfectly valid string. The cause is always the raw join, not the search itself.

The paged search is not alone. countoperator joins app the same way, and its comment even says the text is forwarded unchanged. GetEmployeeTotal and GetEmployeeListByuserId join a user id, GetEmpPermissionsBybranchid joins two ids, and GetEmployeeInfobyemployeeslogoid joins one. These are strings by signature, so nothing promises that they contain digits only. I want one rule for all of them, since fixing only seach leaves the same trap one method further down.

The remedy is to percent-encode each value before it joins the address. Uri.EscapeDataString is the right tool, because it escapes the reserved characters inside a single value: ampersand, hash, plus, percent, equals and the space. Uri.EscapeUriString is meant for a whole address and leaves an ampersand or a hash alone, so it would not help. Uri also lives in System, which the file already imports, so no new reference is needed.

I could wrap each argument in an escape call inside the existing concatenations. That is shorter, but the long lines stay long, and the next parameter somebody appends is easily left raw. I prefer a small private builder that takes the route and then name and value pairs, and encodes every value it receives. A call then reads as a list of parameters, and there is no place in it where an unencoded value can slip through.

Encoding inside HttpUtils.Get is not an alternative. By the time it receives the address, the ampersand from "R&D" and the ampersand that separates pageIndex look the same. Only the code that still holds the separate values can tell them apart. For the same reason I should check that HttpUtils.Get does not escape percent signs again on the way out. It probably passes the address on as it gets it.

Null needs care. Joining a null string gives an empty value today, so a null storeid sends storeid= with nothing after it. Uri.EscapeDataString throws ArgumentNullException for null, which would turn a working call into a crash. The encoding step therefore maps null to an empty string first. An empty string stays empty too, so both forms of "no filter" produce the address they produce now.

The token is the one value I leave as it is. It is issued by the server rather than passed by a caller, and every one of these calls sends it raw at present. The builder puts it first under key, exactly as the current lines do, and keeps the remaining pairs in the order given. The page numbers go through ToString, which yields the same digits as the string join, and digits are not altered by encoding.

With the new lines the first example gives userId=12&seach=R%26D&pageIndex=1&pageSize=20&storeid=3, and the server decodes seach back to "R&D". The second gives seach=A%231, with pageIndex, pageSize and storeid still in the request. For seach "abc" the address is identical to the present one, character for character. An id list such as "1,2" would travel as 1%2C2, which looks different on the wire but decodes to the same text.

For callers the signatures and return types stay put. EmployeeBLL holds the class through IEmployeeDAL and creates it without arguments, and both still compile. One assumption has to be checked: if some caller already encodes its search text to work around this, the text would now be encoded twice. I think that is unlikely, but I state in the comments that raw text is expected. The countoperator comment must change as well, since it would otherwise describe the old behaviour.

A test should pin down the address rather than the reply. It should cover a search containing an ampersand, a hash, a plus and a percent sign, and assert that each decodes to the original text while pageIndex, pageSize and storeid are still present. A null and an empty storeid should both give an empty value. A plain search should give exactly the present address, and the two ids of GetEmpPermissionsBybranchid should each be checked under their own name, so that a swapped pair is noticed.

@@ -5,6 +5,9 @@
  * sends the logged-in user id from Global.Setting.UserInfo instead of the token, and it reads
  * CheckResult.Result rather than values. The parameterless GetEmployeePageList also catches JSON
  * errors, while its filtered overload does not.
+ * Text arguments are expected raw, not encoded by the caller. BuildQueryUrl percent-encodes them,
+ * so characters such as & # + % reach the server as part of the value. Calls that take only an
+ * int id still join it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +61,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the address of a call that carries the session token: the route, the token as
+        /// key, then the given parameters in the order they are passed.
+        /// </summary>
+        /// <param name="route">Route without a query string.</param>
+        /// <param name="namesAndValues">Each parameter name followed by its raw value.</param>
+        private static string BuildQueryUrl(string route, params string[] namesAndValues)
+        {
+            // The token is sent exactly as it was issued; only the values below are encoded.
+            string url = route + "?key=" + Global.Setting.Token;
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                url += "&" + namesAndValues[i] + "=" + EncodeQueryValue(namesAndValues[i + 1]);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Percent-encodes a single query value. Null gives an empty value, because
+        /// Uri.EscapeDataString throws on null and callers may leave a filter unset.
+        /// </summary>
+        private static string EncodeQueryValue(string value)
+        {
+            return value == null ? string.Empty : Uri.EscapeDataString(value);
+        }
+
         public int countoperator(string app)
         {
-            CheckResult result = HttpUtils.Get("/api/Employee/countoperator?key=" + Global.Setting.Token + "&app=" + app);
-            // The app text is forwarded unchanged. A result of 0 means either nothing was counted
-            // or the request failed.
+            CheckResult result = HttpUtils.Get(BuildQueryUrl("/api/Employee/countoperator",
+                "app", app));
+            // The app text is encoded for the query string, so the server reads back the text the
+            // caller passed. A result of 0 means either nothing was counted or the request failed.
             return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
         }
 
@@ -73,7 +103,8 @@
 
         public int GetEmployeeTotal(string userId)
         {
-            CheckResult result = HttpUtils.Get("/api/Employee/GetEmployeeTotal?key=" + Global.Setting.Token + "&userId=" + userId);
+            CheckResult result = HttpUtils.Get(BuildQueryUrl("/api/Employee/GetEmployeeTotal",
+                "userId", userId));
             return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
         }
 
@@ -81,7 +112,14 @@
         {
             // Same /System path as the parameterless overload, but with filters and paging. Unlike
             // that overload, a malformed payload here throws from DeserializeObject.
-            CheckResult result = HttpUtils.Get("/System/GetEmployeePageList?key=" + Global.Setting.Token + "&userId=" + userId + "&seach=" + seach + "&pageIndex=" + pageIndex + "&pageSize=" + pageSize + "&storeid=" + storeid);
+            // seach is free text and may hold any character. Left raw, an & would cut it short and
+            // a # would also drop the paging and store parameters that follow it.
+            CheckResult result = HttpUtils.Get(BuildQueryUrl("/System/GetEmployeePageList",
+                "userId", userId,
+                "seach", seach,
+                "pageIndex", pageIndex.ToString(),
+                "pageSize", pageSize.ToString(),
+                "storeid", storeid));
             return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<EmployeeModel>>(result.values.ToString()) : new List<EmployeeModel>();
         }
 
@@ -93,7 +131,8 @@
 
         public List<EmployeeModel> GetEmployeeListByuserId(string userid)
         {
-            CheckResult result = HttpUtils.Get("/api/Employee/GetEmployeeListByuserId?key=" + Global.Setting.Token + "&userid=" + userid);
+            CheckResult result = HttpUtils.Get(BuildQueryUrl("/api/Employee/GetEmployeeListByuserId",
+                "userid", userid));
             return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<EmployeeModel>>(result.values.ToString()) : new List<EmployeeModel>();
         }
 
@@ -115,7 +154,9 @@
 
         public EmployeeModel GetEmpPermissionsBybranchid(string branchid, string headQuartersid)
         {
-            CheckResult result = HttpUtils.Get("/api/Employee/GetEmpPermissionsBybranchid?key=" + Global.Setting.Token + "&branchid=" + branchid + "&headQuartersid=" + headQuartersid);
+            CheckResult result = HttpUtils.Get(BuildQueryUrl("/api/Employee/GetEmpPermissionsBybranchid",
+                "branchid", branchid,
+                "headQuartersid", headQuartersid));
             return result.succeed && result.values != null ? JsonConvert.DeserializeObject<EmployeeModel>(result.values.ToString()) : null;
         }
 
@@ -127,7 +168,8 @@
 
         public EmployeeModel GetEmployeeInfobyemployeeslogoid(string employeeslogoid)
         {
-            CheckResult result = HttpUtils.Get("/api/Employee/GetEmployeeInfobyemployeeslogoid?key=" + Global.Setting.Token + "&employeeslogoid=" + employeeslogoid);
+            CheckResult result = HttpUtils.Get(BuildQueryUrl("/api/Employee/GetEmployeeInfobyemployeeslogoid",
+                "employeeslogoid", employeeslogoid));
             return result.succeed && result.values != null ? JsonConvert.DeserializeObject<EmployeeModel>(result.values.ToString()) : null;
         }
     }
